Viewers of an evidence image wait on each other while it loads. The lock is held until the image provider finishes, so a viewer that leaves stays registered until then, and the image is shown and at once cleared although nobody wants it. If the view model is destroyed during a load, the finished image is set afterwards and is not released.

Registering and leaving should not wait for the provider. A finished image should appear only if a viewer is still registered and the load was not abandoned by destruction. Viewers arriving during a load should share its outcome, including a failure.

The purpose of this view model is to keep one image alive exactly as long as somebody looks at it. The present code ties that bookkeeping to the speed of the provider. `GetImageSourceAsync` passes `GetImageSourceAsyncUnsafe` to `_lock.Run`, and that method awaits `_imageSourceProvider.GetImageSourceAsync` inside the locked step. The semaphore has a count of 1, so for the whole duration of a load no other step can enter.

Registration has the same shape. `RegisterForImageSource` runs `RegisterForImageSourceAsyncUnsafe` under the lock, which adds the reference and then awaits the load. A second viewer therefore cannot even be recorded until the first viewer's load is over. According to the comment in the constructor, unregistering is also a step that holds the lock, so a viewer that leaves is queued behind the provider too.

Take one viewer A and a slow provider. A registers, `_references.Count` is 1, `_imageSource` is null, the representation is available, and the load starts. A leaves while the provider is working. Under the present lines the removal waits, the load completes, `ImageSource` receives the image, and only then does the removal run, find a count of 0 and set `ImageSource` back to null. An image that nobody wants is published and withdrawn straight away.

With the new lines, the removal gets the lock while the provider is still working, because the load holds it only at its start and its end. The count drops to 0 at once. When the provider returns, `EndLoadUnsafe` sees a count of 0 and does not assign `ImageSource`. The property stays null throughout, which is the right answer for a view model without viewers.

Destruction is the worse case. `Destroy` sets `ImageSource` to null without taking the lock, and it does nothing about a load that is still running. If the provider returns afterwards, the present code assigns the image to an object that has already been torn down. The comment in `Destroy` says that it clears the image even if viewers are still registered, so the intent is plain, but a running load defeats it.

My approach is to split a load into three parts. `TryBeginLoadUnsafe` decides under the lock whether a load is needed and records it in `_pendingLoad`. The provider call then runs with the lock free. `EndLoadUnsafe` takes the lock again, clears the mark and decides whether the result is still wanted. The three existing conditions for starting a load remain, and a fourth is added: there must be no pending load. Without it, two viewers registering in quick succession would each call the provider, which today's long lock prevents.

A boolean would be enough to prevent double loading, but it cannot tell one load from another. Suppose `Destroy` runs during a load and a new viewer registers later, which the present code does not forbid. With a boolean, the old load could finish and be mistaken for the new one. I therefore use a fresh object for each load and compare it with `ReferenceEquals`. `Destroy` only has to set `_pendingLoad` to null, and the old load then recognises that it has been abandoned.

I considered cancelling the provider call when the last viewer leaves. The call takes only the evidence item and the representation, so this class has no way to pass a cancellation request along. Abandoning the load on the last departure would be possible, but it is wasteful. If A leaves and B arrives before the provider is done, B wants exactly the image that is on its way. So I leave the pending mark in place when the count reaches 0, and B simply receives the result.

Failure needs care, because the mark now outlives the locked step. If the provider throws and `_pendingLoad` stays set, every later attempt would be refused. The end step therefore sits in a `finally` block, where `imageSource` is still null if the provider has failed. The mark is cleared, `ImageSource` stays null, and the exception continues to the returned task as it does now. `RegisterForImageSource` discards its task today and still does.

One behaviour does shift. Today, a viewer that registers during a load which then fails or yields null runs its own attempt as soon as it gets the lock. With the new lines, that viewer is recorded immediately, finds a pending load and shares its outcome, so the next attempt comes with the next registration or availability event. I think that is the sensible meaning of viewers sharing one image, and the task states it openly.

The locked steps go through `_lock.Run` with delegates that return a `Task`, because the present `GetImageSourceAsync` shows that this form returns a task I can await. That is why `RegisterForImageSourceAsyncUnsafe` returns `Task.CompletedTask` instead of becoming void, and why the two lambdas do the same. Registration first records the viewer and then calls `GetImageSourceAsync`, outside the lock. If the viewer disappears between these two steps, the begin step finds a count of 0 and starts nothing.

I keep `Destroy` outside the semaphore, so that `ImageSource` is null by the time it returns, as it is today. It resets the mark before it clears the image. If `Destroy` ran on another thread exactly between the comparison and the assignment in `EndLoadUnsafe`, the image could still slip through, but that window is tiny compared with a whole provider call, and these calls probably all arrive on the UI thread. An attempt that has not begun when `Destroy` runs can still start a load if viewers remain registered; that is already so, and I leave it alone.

Several comments have to follow the code. The header says that changes to the viewer list and image run under the semaphore, which should now describe the start and end of a load and the provider call between them. The constructor comment speaks of a load step holding the lock, which would suggest that the whole load does. The comment about the count dropping to 0 should also say what happens to a load that is still running.

Tests should use a provider whose task is completed by hand. With A registered and the task open, unregistering A and then completing the task must leave `ImageSource` null without it ever having held the image. Registering B before completion must give one provider call and a published image. Calling `Destroy` before completion must leave `ImageSource` null. Finally, a failed task followed by a new registration must call the provider a second time, which pins down the clearing of the mark in `finally`.

@@ -3,8 +3,9 @@
  * is registered for it, so viewers share one image and it is released when the last one leaves.
  * Registration asks the item for the representation at user-initiated priority, records the
  * viewer, and loads the image if it is already available. Otherwise a RepresentationAvailable
- * event later retries the load. Changes to the viewer list and image run under a single-slot
- * semaphore.
+ * event later retries the load. Changes to the viewer list and the start and end of a load run
+ * under a single-slot semaphore. The provider call between them does not, so viewers can come and
+ * go during a load, and its image is published only if a viewer is registered when it ends.
  */
 using Pelravel.Responder.Core.Media.Evidence;
 using Pelravel.Responder.Core.Media.Presentation.Image;
@@ -33,6 +34,12 @@
 
     private object _imageSource;
 
+    /// <summary>
+    /// Identifies the load the provider is working on, or null if there is none. Destroy resets it,
+    /// which tells the running load that its result is no longer wanted.
+    /// </summary>
+    private object _pendingLoad;
+
     public ImageSourceViewModel(IEvidenceItem evidenceItem,
                                 IImageSourceProvider imageSourceProvider,
                                 IUiContext uiContext,
@@ -43,8 +50,8 @@
         _uiContext = uiContext;
         _representation = representation;
         _references = new List<object>();
-        // With an initial and maximum count of 1, at most one register, unregister or load step
-        // holds the lock at a time.
+        // With an initial and maximum count of 1, at most one step holds the lock at a time: a
+        // register, an unregister, or the start or end of a load.
         _lock = new SemaphoreSlim(1, 1);
 
         if (_evidenceItem != null)
@@ -64,14 +71,22 @@
         // The representation is requested on every registration, even when the image is already
         // loaded.
         _evidenceItem.RequestRepresentation(_representation, DownloadPriority.UserRequested);
-        _lock.Run(() => RegisterForImageSourceAsyncUnsafe(reference));
-    }
-
-    private async Task RegisterForImageSourceAsyncUnsafe(object reference)
+        RegisterForImageSourceAsync(reference);
+    }
+
+    private async Task RegisterForImageSourceAsync(object reference)
+    {
+        await _lock.Run(() => RegisterForImageSourceAsyncUnsafe(reference));
+
+        // Called without the lock, because the load takes it for its own start and end.
+        await GetImageSourceAsync();
+    }
+
+    private Task RegisterForImageSourceAsyncUnsafe(object reference)
     {
         AddToReferencesUnsafe(reference);
 
-        await GetImageSourceAsyncUnsafe();
+        return Task.CompletedTask;
     }
 
     private void AddToReferencesUnsafe(object reference)
@@ -107,6 +122,8 @@
     {
         // For example, with two viewers registered and one leaving, the count is 1 and the image
         // stays. When the second leaves, the count drops to 0 and ImageSource becomes null.
+        // A load that is still running stays pending, so a viewer that registers before it ends
+        // gets its image. If nobody does, the image is dropped.
         if (_references.Count == 0)
         {
             ImageSource = null;
@@ -118,19 +135,67 @@
         return _evidenceItem.RepresentationAvailable(_representation);
     }
 
-    private Task GetImageSourceAsync()
-    {
-        return _lock.Run(GetImageSourceAsyncUnsafe);
-    }
-
-    private async Task GetImageSourceAsyncUnsafe()
-    {
-        // All three must hold: someone is registered, nothing is loaded yet, and the
-        // representation is available. Calls from registration and from the availability event
-        // therefore load the image at most once until it is cleared.
-        if (_references.Count > 0 && _imageSource == null && IsImageAvailable())
-        {
-            ImageSource = await _imageSourceProvider.GetImageSourceAsync(_evidenceItem, _representation);
+    private async Task GetImageSourceAsync()
+    {
+        var load = new object();
+        var started = false;
+
+        await _lock.Run(() =>
+        {
+            started = TryBeginLoadUnsafe(load);
+            return Task.CompletedTask;
+        });
+
+        if (!started)
+        {
+            return;
+        }
+
+        object imageSource = null;
+        try
+        {
+            // The lock is free here, so viewers can register and leave while the provider works.
+            imageSource = await _imageSourceProvider.GetImageSourceAsync(_evidenceItem, _representation);
+        }
+        finally
+        {
+            // Also needed after a failure: a load left pending would block every later attempt.
+            await _lock.Run(() =>
+            {
+                EndLoadUnsafe(load, imageSource);
+                return Task.CompletedTask;
+            });
+        }
+    }
+
+    private bool TryBeginLoadUnsafe(object load)
+    {
+        // All four must hold: someone is registered, nothing is loaded yet, no load is running, and
+        // the representation is available. Calls from registration and from the availability event
+        // that arrive during a load therefore share its outcome.
+        if (_references.Count > 0 && _imageSource == null && _pendingLoad == null && IsImageAvailable())
+        {
+            _pendingLoad = load;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void EndLoadUnsafe(object load, object imageSource)
+    {
+        // Destroy has abandoned this load; a newer one may already be pending in its place.
+        if (!ReferenceEquals(_pendingLoad, load))
+        {
+            return;
+        }
+
+        _pendingLoad = null;
+
+        // The last viewer may have left while the provider was working.
+        if (_references.Count > 0)
+        {
+            ImageSource = imageSource;
         }
     }
 
@@ -145,6 +210,8 @@
         {
             _evidenceItem.EvidenceRepresentations.RepresentationAvailable -= PhotoEvidenceItemOnRepresentationAvailable;
         }
+        // Abandons a running load, so that its image is not set after this point.
+        _pendingLoad = null;
         // Clears the image even if viewers are still registered.
         ImageSource = null;
     }
